When a section of the source JSON shrinks between exports, the destination folder keeps the files for elements that no longer exist, so deleted entries can still be imported. Callers should be able to ask for those leftovers to be cleared, with default behaviour unchanged.

File suffixes follow array order, starting from 0, and the counter moves on once per element. When the loop over a section ends, nothing looks at what else is in the destination folder. Say Missions has five elements in one export and three in the next. The second run rewrites missions_0.json to missions_2.json, while missions_3.json and missions_4.json stay behind from the first. The database import probably picks up whatever is in the folder, so two deleted missions would live on.

At the end of the loop the counter equals the number of elements just written, which is exactly the lowest stale suffix, so the cleanup belongs right there. I make it a public field, removeStaleFiles, beside dbKeyField and off by default. Callers already construct this class with the schema as null and a key field, and a field leaves those calls compiling and behaving as they do now. Anyone who wants the cleanup sets it in an object initializer. Emptying the whole folder up front would be shorter, but one folder can serve several sections, as with Missions and Mission Sets, and may hold files this class never wrote.

I considered probing upwards from the counter until a file is missing, but that stops at the first gap, for instance after a cleanup that was interrupted. Listing the files that match the section prefix and parsing the rest of the name has no such weakness. The parse also protects neighbours: with the prefix missions_, a file called missions_old.json or missions_2_0.json matches the pattern, yet its remainder is not an integer, so it is kept. In the example above, with the field set, the counter ends at 3, so suffixes 3 and 4 are deleted and 0 to 2 stay.

One limit remains: a section dropped from the requested list altogether is never visited, so its old files stay. A test should run a longer and then a shorter source into the same folder, checking that the extra files survive by default and disappear with the field set, and that a non-numeric neighbour is untouched.

@@ -36,6 +36,11 @@
         /// its section is used instead.
         /// </summary>
         public string dbKeyField;
+        /// <summary>
+        /// When this is true, files left in the destination folder by an earlier run that had more
+        /// elements in a section are deleted after that section is written. CSV input is unaffected.
+        /// </summary>
+        public bool removeStaleFiles = false;
 
         /// <summary>
         /// Takes in some json given a path, and the sections we want to read from
@@ -160,6 +165,22 @@
                         // 1, 2.
                         counter++;
                     }
+
+                    //Clear out files whose index is past the end of the section we just wrote
+                    if (removeStaleFiles)
+                    {
+                        var filePrefix = srcLocationSection.ToLower() + "_";
+                        foreach (var file in Directory.GetFiles(destinationPath, filePrefix + "*.json"))
+                        {
+                            // The prefix can also match other files, such as those of a section
+                            // named "Bosses_Old", so only a purely numeric suffix counts.
+                            int index;
+                            if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(filePrefix.Length), out index) && index >= counter)
+                            {
+                                File.Delete(file);
+                            }
+                        }
+                    }
                 }
             }
         }
